The card gallery writes each card's name in whatever language is current when the cards are first built, and never touches it again. If the player switches language and reopens the gallery, every name is still in the old language until the panel is built afresh. Names should always match the current language, both when the gallery is reopened and when the language changes while it is open. The cards themselves should not be rebuilt, and a language without card names should still show the card prefab's own name text.

The gallery treats a card's name as something decided once. Show activates the panel and returns straight away if deckList already holds entries, so everything that writes text runs only on the first opening. The comment above Show says as much: a reopened gallery shows the cards as they are. That is fine for most of a card, but the name is chosen from the language in force at that moment, and the language is a setting that can change later.

The cause sits in two places that don't know about each other. The language is read inside the building loop, through _localize.GetLanguage(), and the result goes straight into _nameText.text. Nothing keeps the text component or the language that was used. When Show returns early on a later call, it has no reference to the name texts it would need to correct, even if it wanted to.

Take card number 5 with the language at "En". The first Show builds the card and sets its name to GetName(5). The player switches to "Ja" and opens the gallery again. Under the present lines deckList.Count is above zero, Show returns, and the card still reads GetName(5). Under the new lines Show calls RefreshNames before returning, which sees "Ja" against a remembered "En", stores "Ja" and writes GetNameJP(5) to the same text component.

The bluntest answer is to clear deckList, destroy the cards and build them again whenever the language differs. I don't want that. It repeats the instantiation and the sprite loading for every card just to change one string on each, and it makes deckList harder to reason about, because that list also serves as the built flag and may be filled in the inspector. Keeping the cards and rewriting only their names leaves that flag's meaning alone.

So the building loop has to leave something behind. I add a small nested class, NamedCard, holding the card number, the name's text component and the text the prefab came with. DrawCard records one per card in _namedCards. I prefer this to searching the container's children for "name" on each refresh, because the loop already has the component in hand and a search would depend on nothing else ever being placed among the cards.

The prefab text is there for a reason. Today a language code outside the six handled ones leaves the name text unchanged, so a freshly built card shows whatever the prefab contains. Once names can be rewritten, "unchanged" would mean something different: a card going from "Fr" to an unhandled code, say "Es", would keep its French name, while a card built under "Es" would show the prefab text. Storing defaultName before the first write lets both cases end with the same text, so what a card shows depends on the language and not on the order of events.

The choice of name moves out of the loop into GetShownName, which has the same six codes, "En", "Ja", "Ch1", "Ch2", "De" and "Fr", each calling the same getter as before. Its default branch returns the prefab text. Having one method for both building and refreshing matters more than the switch itself: if the two had their own copies, a seventh language would sooner or later be added to only one of them.

I also want a single remembered language, _shownLanguage, with a simple rule: every recorded card shows its name in that language. RefreshNames is the only place that changes it, and it rewrites all recorded cards when it does. If the language is the same as last time it returns before touching any text, so reopening the gallery without a change costs one call and one string comparison.

DrawCard is public, and that could break the rule. Suppose it is called once under "En" and again under "De". If the second call merely updated _shownLanguage, the older cards would stay English and a later refresh would think everything was current. Calling RefreshNames at the top of DrawCard avoids this: the older cards are brought to "De" first, and the new ones are then written with the same stored value. It also means the language is read once per call instead of once per card.

The first opening needs no special treatment. _shownLanguage starts as null and _namedCards is empty, so RefreshNames at the start of DrawCard stores "En", loops over nothing and lets the building continue. Should GetLanguage return null, the comparison finds them equal and returns, and the switch falls to its default, giving the prefab text just as the old chain of comparisons would have.

Refreshing in Show alone would cover closing and reopening, but not a language change made while the panel is up, for example from a settings window over it. Update is empty today, so I use it to call RefreshNames as well. Unity doesn't call Update on an inactive object, so a hidden gallery does no polling. An event raised by the localisation side would be neater, but I know of nothing it offers beyond GetLanguage, and this change belongs in the gallery. GetLanguage is probably a cheap getter; that still has to be checked, since it now runs once per frame while the gallery is open.

With Update in place the call in Show might look redundant, but I keep it. Without it the panel could become visible with the old names and only correct itself when Update next runs. Calling it in the early-return branch means the names are right by the time Show returns. A deckList filled in the inspector still causes nothing to be built, and in that case the refresh simply finds no recorded cards.

HP and AP are numbers written beside the name and don't depend on the language, so they stay in the loop and are not touched again. What does need mending is the comment on Show and the file's header, both of which should now say that names follow the language. One thing to confirm is that nothing destroys gallery cards after they are built, because the recorded text components would then be stale; that is probably so, given that the gallery is meant to stay up between openings.

A test should build the gallery under "En", switch to "Ja", call Show again and check that each name matches GetNameJP while the card objects are the same instances as before. A second should change the language with the panel open and check the names after a frame. A third should go from "Fr" to an unhandled code and expect the prefab's text, and a fourth should call DrawCard twice under different languages and expect both sets of cards to show the later one.

@@ -2,7 +2,9 @@
  * Card gallery panel. Start finds its data sources and hides the panel. Show reopens it and, only
  * when deckList is empty, lists each card index whose group type is neither "none" nor "ready",
  * then builds one UI card per entry in an 11-column grid. Each card gets its illustration, the
- * frame for its buff type, a name in the current language, and HP and AP.
+ * frame for its buff type, a name in the current language, and HP and AP. The cards are kept
+ * between openings, but their names follow the language: Show, and Update while the panel is
+ * open, rewrite them when it has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
     Transform _container;
     LocalizeManager _localize;
 
+    /// <summary>
+    /// A card built by DrawCard, with what is needed to rewrite its name later.
+    /// </summary>
+    class NamedCard {
+        public int cardNumber;
+        public TextMeshProUGUI nameText;
+        // The prefab's own text, shown for a language that has no card names.
+        public string defaultName;
+    }
+
+    List<NamedCard> _namedCards = new List<NamedCard>();
+
+    /// <summary>
+    /// The language in which every card in _namedCards shows its name. Only RefreshNames sets it.
+    /// </summary>
+    string _shownLanguage;
+
     void Start () {
         _cardData = GameObject.Find("DataObject").GetComponent<CardData>();
 
@@ -42,11 +61,13 @@
     }
 
     /// <summary>
-    /// The cards are built on the first call only; a reopened gallery shows them as they are.
+    /// The cards are built on the first call only; a reopened gallery shows the same cards, with
+    /// their names brought to the current language.
     /// </summary>
     public void Show() {
         this.gameObject.SetActive(true);
         if (deckList.Count > 0) {
+            RefreshNames();
             return;
         }
 
@@ -69,6 +90,9 @@
 	/// _count must not exceed deckList.Count, since entries are read by position.
 	/// </summary>
 	public void DrawCard(int _count){
+
+		// Cards from an earlier call must not stay behind in another language.
+		RefreshNames ();
 
 		for (int i = 0; i < _count; i++) {
 			int _cardNumber = deckList [i];
@@ -124,21 +148,12 @@
 			TextMeshProUGUI _hpText = _cardObject.transform.Find ("HP").GetComponent<TextMeshProUGUI> ();
 			TextMeshProUGUI _apText = _cardObject.transform.Find ("AP").GetComponent<TextMeshProUGUI> ();
 			TextMeshProUGUI _nameText = _cardObject.transform.Find ("name").GetComponent<TextMeshProUGUI> ();
-            string _lang = _localize.GetLanguage();
-            // Language codes other than the six listed leave the prefab's name text unchanged.
-            if (_lang == "En") {
-                _nameText.text = _cardData.GetName (_cardNumber);
-            } else if (_lang == "Ja") {
-                _nameText.text = _cardData.GetNameJP (_cardNumber);
-            } else if (_lang == "Ch1") {
-				_nameText.text = _cardData.GetNameCH1 (_cardNumber);
-            } else if (_lang == "Ch2") {
-                _nameText.text = _cardData.GetNameCH2(_cardNumber);
-			}else if(_lang == "De"){
-				_nameText.text = _cardData.GetNameDE(_cardNumber);
-			}else if(_lang == "Fr"){
-				_nameText.text = _cardData.GetNameFR(_cardNumber);
-			}
+			NamedCard _namedCard = new NamedCard ();
+			_namedCard.cardNumber = _cardNumber;
+			_namedCard.nameText = _nameText;
+			_namedCard.defaultName = _nameText.text;
+			_namedCards.Add (_namedCard);
+			WriteName (_namedCard);
 			_hpText.text = _cardData.GetHP (_cardNumber).ToString();
 			_apText.text = _cardData.GetPower (_cardNumber).ToString();
 			// Buff and debuff cards show no HP or AP.
@@ -149,8 +164,50 @@
 		}
 	}
 
-	// Update is called once per frame
+	/// <summary>
+	/// Rewrites the name of every card built so far if the language has changed since the names
+	/// were last written; otherwise does nothing.
+	/// </summary>
+	void RefreshNames () {
+		string _lang = _localize.GetLanguage ();
+		if (_lang == _shownLanguage) {
+			return;
+		}
+
+		_shownLanguage = _lang;
+		foreach (NamedCard _namedCard in _namedCards) {
+			WriteName (_namedCard);
+		}
+	}
+
+	void WriteName (NamedCard _namedCard) {
+		_namedCard.nameText.text = GetShownName (_namedCard.cardNumber, _namedCard.defaultName);
+	}
+
+	/// <summary>
+	/// The card's name in _shownLanguage, or _defaultName for any code other than the six listed.
+	/// </summary>
+	string GetShownName (int _cardNumber, string _defaultName) {
+		switch (_shownLanguage) {
+		case "En":
+			return _cardData.GetName (_cardNumber);
+		case "Ja":
+			return _cardData.GetNameJP (_cardNumber);
+		case "Ch1":
+			return _cardData.GetNameCH1 (_cardNumber);
+		case "Ch2":
+			return _cardData.GetNameCH2 (_cardNumber);
+		case "De":
+			return _cardData.GetNameDE (_cardNumber);
+		case "Fr":
+			return _cardData.GetNameFR (_cardNumber);
+		default:
+			return _defaultName;
+		}
+	}
+
+	// Runs only while the panel is open, and catches a language change made during that time.
 	void Update () {
-
+		RefreshNames ();
 	}
 }
